In the PR332MM binder, each L, S and G trip variable that shares a target property with others has its name typed twice: once inside the map id and once as the binding name. The S and G lists also repeat each other in full. A slip in any of these strings still compiles and ties a setting to the wrong variable. Rework this part so that each variant name is written once, and S and G draw on one common list. The resulting bindings, their ids, names and order must stay exactly as they are.

The part of bindProtections that handles trip settings is a long run of SetBinding calls. For L there are six: two variables for Threshold, two for Time and two for CurveType. S and G each have six more, two for Threshold and four for Time. In all of these the last argument names the variant, and the same text is also the tail of the id handed to GetVariableById. So eighteen calls carry eighteen pairs of strings that must agree, and nothing makes them agree.

The weakness is that a mismatch is silent at compile time. Suppose someone copies the TripTimet=kIEC line for S to make the UL one, changes the id and forgets the last argument. The UL variable is then bound under the IEC name. Both strings are valid on their own, so the compiler has no objection, and a reviewer has to compare near-identical text such as t=k and I2t=k by eye. The second form of repetition is that the S block and the G block hold the same six property and name pairs in the same order, differing only in the protection object and the letter in the id. A correction made in one has to be remembered in the other.

I want the pairs as data. A small nested class, VariantBinding, holds the target property and the variable name, and two static arrays list the pairs: _variantsL for L and _variantsSG for S and G together. Each protection then has one loop that builds the id from its own prefix plus variant.Name and passes variant.Name again as the binding name. The two uses of the name come from one string, so they cannot drift apart, and S and G cannot drift from each other either.

Take the S entry with property Time and name TripTimet=kUL. Today the call spells out the id Settings.ProtectionS.TripTimet=kUL and, separately, the name TripTimet=kUL. With the loop, the prefix Settings.ProtectionS. joined to the name gives the same id, and the fourth argument is the same name. For G the same entry gives Settings.ProtectionG.TripTimet=kUL, again what the literal says now. For L, the entry with CurveType and CurveTypeIEC gives Settings.ProtectionL.CurveTypeIEC with the name CurveTypeIEC, also unchanged.

I considered going further and writing one method that takes any protection and a letter, so that the three loops become one. That needs a common parameter type that SetBinding accepts, and these lines only show it being given the concrete protection variables. Choosing a base type would be a guess, and it could also change which overload is picked. Keeping a loop per protection leaves pxl, pxs and pxg with the static types they have now. The price is three short loops that look alike, which I accept because the error-prone strings are no longer in them.

Another option is to leave the calls alone and only compute the id from the name in a helper. That removes the double spelling but leaves S and G as two separate lists, which is half of the problem. A dictionary from property to names would also work on paper, but I do not want to lean on its enumeration order, and an array keeps the sequence explicit.

Order deserves care, because several variables go to the same property and the helper may well treat the first or last one specially; I would have to check that, so I simply preserve it. The Time entries for S and G run t=k IEC, t=k UL, I2t=k UL, I2t=k IEC. That last pair is reversed compared with the first, and it is tempting to tidy it, but the shared array keeps it as it stands. L still comes before S, and the Enabled and CurveType bindings of S and G still follow their variants.

Those Enabled and CurveType calls stay as plain lines. They pass no variant name, so there is no second string to keep in step, and pushing them through the arrays would mean inventing a name argument they do not have today. The comment about four Time variables now belongs to both S and G, so it moves to the shared array and says so. Callers obtain the binder through its parameterless constructor as an IDeviceBinder, and nothing about that changes, since the arrays and the class are private.

A test should pin the outcome rather than the loops: after binding a device with a full map, each of the eighteen names should be bound to the variable whose id is the protection prefix plus that name, on the right property and in the present sequence. The S and G cases are worth asserting separately with their own prefixes, because a wrong letter in a prefix is a slip that is still possible, and it would now affect all six bindings of that protection at once.

@@ -6,6 +6,29 @@
 	{
 		PR332MM _pr332mm = null;
 		ModbusMap _map;
+
+		// Variants of the L protection, in binding order.
+		static readonly VariantBinding[] _variantsL =
+		{
+			new VariantBinding { Property = "Threshold", Name = "TripThreshold" },
+			new VariantBinding { Property = "Threshold", Name = "TripThresholdIEC255" },
+			new VariantBinding { Property = "Time", Name = "TripTime" },
+			new VariantBinding { Property = "Time", Name = "TripTimeIEC255" },
+			new VariantBinding { Property = "CurveType", Name = "CurveTypeIEC" },
+			new VariantBinding { Property = "CurveType", Name = "CurveTypeUL" },
+		};
+
+		// Variants shared by S and G, in binding order. Each of the two binds four Time variables:
+		// t=k and I2t=k, each in an IEC and a UL variant.
+		static readonly VariantBinding[] _variantsSG =
+		{
+			new VariantBinding { Property = "Threshold", Name = "TripThresholdt=k" },
+			new VariantBinding { Property = "Threshold", Name = "TripThresholdI2t=k" },
+			new VariantBinding { Property = "Time", Name = "TripTimet=kIEC" },
+			new VariantBinding { Property = "Time", Name = "TripTimet=kUL" },
+			new VariantBinding { Property = "Time", Name = "TripTimeI2t=kUL" },
+			new VariantBinding { Property = "Time", Name = "TripTimeI2t=kIEC" },
+		};
 		public void Bind(PR332MM pr332mm)
 		{
 			_pr332mm = pr332mm;
@@ -31,20 +54,15 @@
 			DeviceBindingHelper.SetBinding(pxg, "IsValid", _map.GetValidityRuleById("Settings.ProtectionG"));
 
 			// Threshold
-			DeviceBindingHelper.SetBinding(pxl, "Threshold", _map.GetVariableById("Settings.ProtectionL.TripThreshold"), "TripThreshold");
-			DeviceBindingHelper.SetBinding(pxl, "Threshold", _map.GetVariableById("Settings.ProtectionL.TripThresholdIEC255"), "TripThresholdIEC255");
-			DeviceBindingHelper.SetBinding(pxl, "Time", _map.GetVariableById("Settings.ProtectionL.TripTime"), "TripTime");
-			DeviceBindingHelper.SetBinding(pxl, "Time", _map.GetVariableById("Settings.ProtectionL.TripTimeIEC255"), "TripTimeIEC255");
-			DeviceBindingHelper.SetBinding(pxl, "CurveType", _map.GetVariableById("Settings.ProtectionL.CurveTypeIEC"), "CurveTypeIEC");
-			DeviceBindingHelper.SetBinding(pxl, "CurveType", _map.GetVariableById("Settings.ProtectionL.CurveTypeUL"), "CurveTypeUL");
+			foreach (var variant in _variantsL)
+			{
+				DeviceBindingHelper.SetBinding(pxl, variant.Property, _map.GetVariableById("Settings.ProtectionL." + variant.Name), variant.Name);
+			}
 
-			DeviceBindingHelper.SetBinding(pxs, "Threshold", _map.GetVariableById("Settings.ProtectionS.TripThresholdt=k"), "TripThresholdt=k");
-			DeviceBindingHelper.SetBinding(pxs, "Threshold", _map.GetVariableById("Settings.ProtectionS.TripThresholdI2t=k"), "TripThresholdI2t=k");
-			// S binds four Time variables: t=k and I2t=k, each in an IEC and a UL variant.
-			DeviceBindingHelper.SetBinding(pxs, "Time", _map.GetVariableById("Settings.ProtectionS.TripTimet=kIEC"), "TripTimet=kIEC");
-			DeviceBindingHelper.SetBinding(pxs, "Time", _map.GetVariableById("Settings.ProtectionS.TripTimet=kUL"), "TripTimet=kUL");
-			DeviceBindingHelper.SetBinding(pxs, "Time", _map.GetVariableById("Settings.ProtectionS.TripTimeI2t=kUL"), "TripTimeI2t=kUL");
-			DeviceBindingHelper.SetBinding(pxs, "Time", _map.GetVariableById("Settings.ProtectionS.TripTimeI2t=kIEC"), "TripTimeI2t=kIEC");
+			foreach (var variant in _variantsSG)
+			{
+				DeviceBindingHelper.SetBinding(pxs, variant.Property, _map.GetVariableById("Settings.ProtectionS." + variant.Name), variant.Name);
+			}
 
 			DeviceBindingHelper.SetBinding(pxs, "Enabled", _map.GetVariableById("Settings.ProtectionS.Status"));
 			DeviceBindingHelper.SetBinding(pxs, "CurveType", _map.GetVariableById("Settings.ProtectionS.CurveType"));
@@ -52,15 +70,21 @@
 			DeviceBindingHelper.SetBinding(pxi, "Threshold", _map.GetVariableById("Settings.ProtectionI.TripThreshold"));
 			DeviceBindingHelper.SetBinding(pxi, "Enabled", _map.GetVariableById("Settings.ProtectionI.Status"));
 
-			DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("Settings.ProtectionG.TripThresholdt=k"), "TripThresholdt=k");
-			DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("Settings.ProtectionG.TripThresholdI2t=k"), "TripThresholdI2t=k");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("Settings.ProtectionG.TripTimet=kIEC"), "TripTimet=kIEC");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("Settings.ProtectionG.TripTimet=kUL"), "TripTimet=kUL");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("Settings.ProtectionG.TripTimeI2t=kUL"), "TripTimeI2t=kUL");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("Settings.ProtectionG.TripTimeI2t=kIEC"), "TripTimeI2t=kIEC");
+			foreach (var variant in _variantsSG)
+			{
+				DeviceBindingHelper.SetBinding(pxg, variant.Property, _map.GetVariableById("Settings.ProtectionG." + variant.Name), variant.Name);
+			}
 
 			DeviceBindingHelper.SetBinding(pxg, "Enabled", _map.GetVariableById("Settings.ProtectionG.Status"));
 			DeviceBindingHelper.SetBinding(pxg, "CurveType", _map.GetVariableById("Settings.ProtectionG.CurveType"));
+		}
+
+		// One of several map variables bound to the same protection property. Name is both the
+		// last part of the variable id and the name of the binding.
+		class VariantBinding
+		{
+			public string Property { get; set; }
+			public string Name { get; set; }
 		}
 
 		#endregion
